EventState only names the stages of an event. Code that has an event's before-action and success flags cannot ask whether they fall in a given stage, so it has to restate the rule itself. The failure stage, which also covers the time before the action, is easy to get wrong. Make that question answerable from the stage itself, with each stage's meaning documented. Existing names and values must stay as they are.

Today the four base members are bare numbers, 0 to 3, and nothing beside them says which events they cover. The enum's summary describes the last one only as after the action failed; it is the comment over ebeHasNotHappened and EventNotLoaded which says the stage means the action failed or has not happened yet. That is wider than the name NotActionSuccess suggests. Code that holds the two flags of an event and a stage has nothing here to combine them with, so it has to write out the rule by hand, and a hand-written version can easily forget the "before it happened" half.

I want the rule to sit next to the values it interprets. An enum cannot carry methods, so an extension method in the same namespace is the natural form. It takes two plain booleans rather than an event object, which keeps this type free of any UI library and makes the rule easy to test. Because the other names share the value of a base member, a switch over the four base members covers them all. A fifth member would not help: the existing checks probably know only these four values, and they would need changing as well.

Take EventNotLoaded, which is 3, and an event that is still before its action with success false. At present the enum gives only the number 3. With the new method the answer is true, and it is also true after the action when success is false. ActionSuccess asked with both flags true gives false, because an event that is still before its action has not succeeded, whatever the second flag holds. I make the two success stages exact opposites, as the first two already are by name, so exactly one of each pair holds for any flags. A number cast to the enum that is none of the four matches nothing; I prefer that to throwing inside an event handler.

No value or name changes, so callers that pass EventState.ebeBefore to IsClick or EventState.et_BEFORE_ACTION to IsItemPressed compile and behave as before. The existing validators probably hold their own form of this rule. Moving them over is a separate step, and their treatment of the success flag before the action has to be checked first. It also has to be checked that the namespace has no class of the same name yet. A test should pin all sixteen combinations of stage and flags, one shared name such as EventNotLoaded, and an undefined value.

@@ -7,9 +7,13 @@
     /// </summary>
     public enum EventState
     {
+        /// <summary>The action has not happened yet.</summary>
         BeforeAction = 0,
+        /// <summary>The action has happened, whatever its outcome.</summary>
         NotBeforeAction = 1,
+        /// <summary>The action has happened and succeeded.</summary>
         ActionSuccess = 2,
+        /// <summary>The action has failed, or has not happened yet.</summary>
         NotActionSuccess = 3,
 
         // Before the action
@@ -37,4 +41,28 @@
         // After the action failed, or before it happened
         ebeHasNotHappened = NotActionSuccess, EventNotLoaded = NotActionSuccess,
     }
+
+    /// <summary>Decides whether an event is in the stage an <see cref="EventState"/> names.</summary>
+    public static class EventStateExtensions
+    {
+        /// <summary>
+        /// Whether an event with these flags is in the stage. A value that is no stage matches nothing.
+        /// </summary>
+        public static bool Matches(this EventState state, bool beforeAction, bool actionSuccess)
+        {
+            switch (state)
+            {
+                case EventState.BeforeAction:
+                    return beforeAction;
+                case EventState.NotBeforeAction:
+                    return !beforeAction;
+                case EventState.ActionSuccess:
+                    return !beforeAction && actionSuccess;
+                case EventState.NotActionSuccess:
+                    return beforeAction || !actionSuccess;
+                default:
+                    return false;
+            }
+        }
+    }
 }
